When a SetArray conversion of property definition mappings fails partway, for example on a null element, the exception reaches the caller but the caller's array variable already holds a half-filled array with null entries. Code that catches the exception can mistake that for a usable result. After a failed conversion the variable should be null. Successful and empty conversions, and the exceptions thrown, should stay as they are.

Both SetArray overloads first set propDefMapArr to null, copy the source into srvPropDefMapArr, and then, when there is at least one item, assign a new array to propDefMapArr and fill it element by element. An out parameter is an alias for the caller's own variable, so the caller's variable points at the new array before any element is converted. If the PropertyDefMapping constructor throws inside the loop, the exception leaves the method but the unfinished array stays behind with the caller.

Take a typed list with two items, a mapping from 10 to 20 with priority 1, followed by null. Under the present lines index 0 is converted, index 1 throws, and the caller's variable is left holding an array of length 2 whose second entry is null. With conversion finished before the assignment, the same input throws the same exception but the variable stays null. A list of two valid mappings gives a two-element array in the same order both ways, and an empty list still gives null because the length check stays in front. This matters mostly where the out argument is a field, or a local that was initialised before a try block, since that is where the value can be read after the exception. Some callers probably pass fields, though that still has to be checked.

The cause is the order of publishing and filling, so I want the out parameter to receive only a finished array. A try/catch that resets it to null would also work, but it publishes the array early and then takes it back. A local array in each overload would do too, but the two loops are identical and the rule would then have to be kept in two places. I prefer one private helper, ConvertArray, that takes the server-side array and returns the converted one; both overloads assign its return value, which cannot happen if it throws.

The existing ToArray takes an ArrayList, so it does not suit the typed overload directly. Routing the ArrayList overload through it would also drop the up-front typed copy, which rejects an element of the wrong type before any conversion starts. Keeping that copy means a list with both a null and a foreign object still fails with InvalidCastException first, as it does today. I also keep the initial null assignment: the empty case needs it, and it is what makes null the state after any failure past that point, the copy included.

Tests should cover each overload with a valid mapping followed by null, passing a variable that already holds an array, and check that the exception still comes out and the variable is null afterwards. A two-item success case and an empty source should pin the results that must not move. The comment about null in the first overload and the one about the loop in the second need rewording to match.

@@ -53,7 +53,8 @@
                                     System.Collections.ArrayList propDefMapArrList)
         {
             // The out parameter must be assigned before returning, and null is the result for
-            // empty input.
+            // empty input. It is also what the caller is left with if the copy or the conversion
+            // below throws.
             propDefMapArr = null;
 
             // ArrayList.ToArray(Type) copies into a typed array and throws InvalidCastException if
@@ -64,11 +65,7 @@
             // two-element array in the same order.
             if (srvPropDefMapArr.Length > 0)
             {
-                propDefMapArr = new PropertyDefMapping[srvPropDefMapArr.Length];
-                for (int i = 0; i < srvPropDefMapArr.Length; ++i)
-                {
-                    propDefMapArr[i] = new PropertyDefMapping(srvPropDefMapArr[i]);
-                }
+                propDefMapArr = ConvertArray(srvPropDefMapArr);
             }
         }
 
@@ -77,18 +74,28 @@
         {
             propDefMapArr = null;
 
-            // List.ToArray takes a copy, and the same conversion loop as in the ArrayList overload
+            // List.ToArray takes a copy, and the same conversion as in the ArrayList overload
             // follows.
             Core.Objects.PropertyDefMapping[] srvPropDefMapArr
                 = propDefMapArrList.ToArray();
             if (srvPropDefMapArr.Length > 0)
             {
-                propDefMapArr = new PropertyDefMapping[srvPropDefMapArr.Length];
-                for (int i = 0; i < srvPropDefMapArr.Length; ++i)
-                {
-                    propDefMapArr[i] = new PropertyDefMapping(srvPropDefMapArr[i]);
-                }
+                propDefMapArr = ConvertArray(srvPropDefMapArr);
             }
+        }
+
+        private static PropertyDefMapping[] ConvertArray(Core.Objects.PropertyDefMapping[] srvPropDefMapArr)
+        {
+            // The array is filled completely before it is returned. A null element makes the
+            // constructor throw, and a half-filled array must not reach the caller of SetArray
+            // through its out parameter.
+            PropertyDefMapping[] ret = new PropertyDefMapping[srvPropDefMapArr.Length];
+            for (int i = 0; i < srvPropDefMapArr.Length; ++i)
+            {
+                ret[i] = new PropertyDefMapping(srvPropDefMapArr[i]);
+            }
+
+            return ret;
         }
 
         public static PropertyDefMapping[] ToArray(System.Collections.ArrayList propertyDefMappings)
